Code that shows or depends on the current market segment has no way to learn that the user has just picked a different one. It can only read the selected name again, and the one signal raised after a change is the restart request, which covers a single path. We want interested code to be told the new display name whenever either dialog is confirmed with a changed segment: after the SIM detection path has saved it, and before any restart is requested. A listener that fails should be logged and must not disturb other listeners or the caller. Dialog results, saving and restart conditions stay as they are.

The requester raises two dialogs, one for choosing a market segment and one for SIM detection, and it is the natural place to know that the segment has changed. At present it keeps that knowledge to itself. The only outward signal after a dialog closes is RestartRequest, and only RequestMarketSegmentSelectionDialogWithRestart raises it. A confirmed change through the plain market segment dialog or through the SIM dialog ends in a returned result object that only the immediate caller sees.

Anything else that cares about the segment has to read SelectedMarketSegmentName. That getter asks SupplyAccountAndMarketSegments for view data every time and takes the display name from it. It answers the question of what the segment is now, but says nothing about when it is worth asking. A label showing the name therefore either polls or goes stale after a change made elsewhere.

The need is an event carrying the new name, raised from both dialog paths. I call it MarketSegmentChanged and give it a string rather than the view data. The view data is the live result: it carries DialogOk and the selection, and it can save a segment. The restart decision is taken from it after the dialog request returns. Handing that object to arbitrary listeners would let one of them alter what the caller gets back, and a plain name cannot do that.

The name has to follow the same rule as the getter, otherwise a listener and a later read could disagree over an empty value. The present rule is the display name if there is a selected segment with a non-empty one, and an empty string otherwise. I move that rule into a small helper, GetSelectedDisplayName, used by both. The getter still calls SupplyAccountAndMarketSegments itself, so that call keeps its place and its direct caller.

For the market segment dialog, the condition for announcing should be exactly the one the restart variant already uses: DialogOk together with IsMarketSegmentChanged. I put it in IsChangeConfirmed and let both places call it. If the two were spelled out separately, a later adjustment to one could give a restart without an announcement, or the reverse. A confirmed change with no selected segment still restarts today, so it is announced too, with an empty name.

The SIM path needs more care because it saves the choice itself. It saves when the dialog is confirmed and a segment is selected, whether or not the segment differs from the earlier one. That stays. The announcement belongs after SaveMarketSegment, so that a listener which goes on to read the stored segment should find the new one. If the save throws, nothing is announced, which is right because nothing was established.

How IsMarketSegmentChanged behaves across a save is something I should not assume. It may compare the selection with the stored segment, in which case saving could make it false. It may instead be set by the save, in which case reading it beforehand is too early. I read it on both sides of SaveMarketSegment and announce if either reading says the segment changed. The view data implementation still deserves a check, but this order works under both behaviours.

Take a SIM dialog confirmed with a segment whose Name is "smb" and whose DisplayName is "Business", where the change flag is true when the dialog closes. The present code calls SaveMarketSegment("smb") and returns the data, and nobody but the caller knows. With the new code the same save happens first and then every subscriber receives "Business". If the user confirms the segment already in force and the flag stays false on both readings, "smb" is still saved and no one is called.

Now take the restart variant with a confirmed change to "Business". Today the dialog request returns and RestartRequest is raised. With the new code the announcement is made while the dialog request is still running, so subscribers receive "Business" first and RestartRequest follows on the same condition as before. That order matters, since a listener told after the restart has begun may have no time to react. If the dialog is cancelled, DialogOk is false and neither signal goes out.

An exception in a listener is the main new risk. The announcement sits between the user's decision and the return of the result, so an unhandled failure would cost the caller its result and, in the restart variant, the restart as well. I therefore walk the invocation list, call each subscriber separately, and log a failure at error level. The dialog events keep their present behaviour and let exceptions through, because a dialog that cannot be shown is a failure the caller has to know about.

The two private invoke methods are the same code with a different event. Since both request methods need touching anyway, I fold them into one static RaiseDialogRequest that takes the handler as an argument. Passing the event's delegate as an argument takes the same kind of snapshot as the local variable does today, so an unsubscribe between the null check and the call still cannot produce a null call.

I considered going further and merging both request methods into one shared routine with a flag for saving. I decide against it. Each has its own Tracer block, and a Tracer probably records the method it is created in, so moving it into a common routine could blur the trace. The saving rule is also the real difference between the two paths and reads better in the method it belongs to. Raising RestartRequest from every path is no answer either, since it would restart in cases that do not restart today.

For existing callers little moves. SimSwapHandler calls both RequestSimSelectionDialog and RequestMarketSegmentSelectionDialog, and their names, parameters and return types are untouched. With no subscriber the announcement returns at once. The event is on the class only; offering it through the interface is a separate step that would touch other files. The code that constructs the requester holds the concrete type, so it can already subscribe. The file header and the comment in the restart variant need to mention the announcement, because the latter says nothing happens without a restart handler.

Tests should pin the order and the conditions. With a handler that confirms a changed segment, the market segment dialog announces the display name once, and the restart variant announces before it requests the restart. The SIM dialog announces only after SaveMarketSegment has been called with the Name, and a change flag that flips during the save in either direction still gives one announcement. A cancelled dialog and an unchanged segment announce nothing. Finally, with two subscribers of which the first throws, the second still gets the name and the caller still gets its result.

@@ -4,8 +4,9 @@
  * UI handler subscribed to the matching event. The event is invoked synchronously, and the same
  * view data object is then returned as the request result, so its DialogOk and selection show
  * whatever the handlers set on it. A SIM detection dialog that is confirmed with a selected
- * segment saves that segment. The restart variant raises RestartRequest after a confirmed segment
- * change.
+ * segment saves that segment. A confirmed segment change in either dialog is announced through
+ * MarketSegmentChanged, on the SIM detection path after the segment has been saved. The restart
+ * variant raises RestartRequest after a confirmed segment change, following the announcement.
  */
 using System;
 using Galrotro.Base.Contracts;
@@ -36,6 +37,10 @@
 
         public event Action RestartRequest;
 
+        // Raised synchronously after a dialog was confirmed with a changed segment. The argument is
+        // the new display name, or an empty string under the same rule as SelectedMarketSegmentName.
+        public event Action<string> MarketSegmentChanged;
+
         public string SelectedMarketSegmentName
         {
             // Builds a new view data object on each read, which also logs the caller. Returns the
@@ -44,13 +49,7 @@
             get
             {
                 IAccountAndMarketSegmentViewData data = SupplyAccountAndMarketSegments();
-                string result = string.Empty;
-                if (data.SelectedMarketSegment!= null && !string.IsNullOrEmpty(data.SelectedMarketSegment.DisplayName))
-                {
-                    result = data.SelectedMarketSegment.DisplayName;
-                }
-
-                return result;
+                return GetSelectedDisplayName(data);
             }
         }
 
@@ -81,7 +80,13 @@
 
             using (var tracer = new Tracer())
             {
-                InvokeMarketSegmentDialogRequest(data);
+                RaiseDialogRequest(MarketSegmentDialogRequest, data);
+
+                // Nothing is saved here, the selection is only announced.
+                if (IsChangeConfirmed(data))
+                {
+                    AnnounceMarketSegmentChange(data);
+                }
             }
 
             return data;
@@ -90,10 +95,10 @@
         public void RequestMarketSegmentSelectionDialogWithRestart()
         {
             // Always asks with market segments enabled. A restart is requested only when the
-            // dialog was confirmed and the segment actually changed, and nothing happens if no
-            // restart handler is attached.
+            // dialog was confirmed and the segment actually changed. The change has already been
+            // announced by then, and without a restart handler nothing further happens.
             IAccountAndMarketSegmentRequestResult result = RequestMarketSegmentSelectionDialog(true);
-            if (result.DialogOk && result.IsMarketSegmentChanged)
+            if (IsChangeConfirmed(result))
             {
                 // Copying the delegate to a local before the null check means a concurrent
                 // unsubscribe cannot turn the invocation into a null call.
@@ -106,12 +111,52 @@
             }
         }
 
-        private void InvokeMarketSegmentDialogRequest(IAccountAndMarketSegmentViewData data)
+        // The handler parameter is a snapshot of the event's delegate, so a concurrent unsubscribe
+        // cannot turn the invocation into a null call.
+        private static void RaiseDialogRequest(Action<IAccountAndMarketSegmentViewData> handler, IAccountAndMarketSegmentViewData data)
         {
-            Action<IAccountAndMarketSegmentViewData> action = MarketSegmentDialogRequest;
-            if (action != null)
+            if (handler != null)
             {
-                action(data);
+                handler(data);
+            }
+        }
+
+        private static bool IsChangeConfirmed(IAccountAndMarketSegmentRequestResult result)
+        {
+            return result.DialogOk && result.IsMarketSegmentChanged;
+        }
+
+        private static string GetSelectedDisplayName(IAccountAndMarketSegmentViewData data)
+        {
+            if (data.SelectedMarketSegment != null && !string.IsNullOrEmpty(data.SelectedMarketSegment.DisplayName))
+            {
+                return data.SelectedMarketSegment.DisplayName;
+            }
+
+            return string.Empty;
+        }
+
+        private void AnnounceMarketSegmentChange(IAccountAndMarketSegmentViewData data)
+        {
+            Action<string> changed = MarketSegmentChanged;
+            if (changed == null)
+            {
+                return;
+            }
+
+            // The user's choice is already made, so a failing subscriber is only logged. It must
+            // not keep the other subscribers from the news or the caller from the dialog result.
+            string displayName = GetSelectedDisplayName(data);
+            foreach (Action<string> subscriber in changed.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(displayName);
+                }
+                catch (Exception ex)
+                {
+                    logger.Log(System.Diagnostics.TraceLevel.Error, "MarketSegmentChanged subscriber failed: {0}", ex.ToString());
+                }
             }
         }
 
@@ -121,14 +166,21 @@
 
             using (var tracer = new Tracer())
             {
-                InvokeSimDetectionDialogRequest(data);
+                RaiseDialogRequest(SimDetectionDialogRequest, data);
 
                 // Unlike the market segment dialog, this path persists the choice itself, and only
                 // when the dialog was confirmed. It saves by the segment's Name, not its
                 // DisplayName.
                 if(data.DialogOk && data.SelectedMarketSegment!=null)
                 {
+                    // Saving may reset the change flag or be what sets it, so the flag is read on
+                    // both sides of the save. The announcement waits until the segment is stored.
+                    bool changedBeforeSave = IsChangeConfirmed(data);
                     data.SaveMarketSegment(data.SelectedMarketSegment.Name);
+                    if (changedBeforeSave || IsChangeConfirmed(data))
+                    {
+                        AnnounceMarketSegmentChange(data);
+                    }
                 }
 
             }
@@ -136,14 +188,5 @@
             return data;
         }
 
-        private void InvokeSimDetectionDialogRequest(IAccountAndMarketSegmentViewData data)
-        {
-            Action<IAccountAndMarketSegmentViewData> action = SimDetectionDialogRequest;
-            if (action != null)
-            {
-                action(data);
-            }
-        }
-
     }
 }
